A boss with nothing else to do always wanders on patrol, because the boss tree offers no other fallback. Let callers ask for a boss that stays where it is when idle, so stationary encounters are possible. Existing callers must keep getting the patrolling boss.

GetBossBehavior takes no input and always finishes by adding the 巡逻 branch, gated by BTPreconditionNone. As the last child of a prioritized selector with no real condition, it is where the boss lands whenever nothing above it applies. GetBehaviorTree accepts only a CareerType, so a caller has no way to ask for anything else.

I add an optional canPatrol argument, true by default, to both methods. When it is false, the final branch runs NOD_Empty instead of NOD_Boss_Patrol. Simply leaving the patrol branch out is shorter, but then the selector can end up with no eligible child, and how it behaves in that case would have to be checked. An unconditional idle branch keeps a guaranteed fallback. NOD_Empty already serves as the action of the game-over branch, so it needs no new node.

The lookup in _bevTrees uses the career type alone, so a stored tree could not say whether it patrols. For that reason the non-patrolling boss request is answered before the lookup, with a freshly built tree. For example, GetBehaviorTree(CareerType.Boss) gives a newly built tree ending in NOD_Boss_Patrol both before and after, provided nothing is stored for that type. GetBehaviorTree(CareerType.Boss, false) does not compile today; with the change it gives a tree ending in NOD_Empty. For any other career type the flag has no effect, since the early return requires CareerType.Boss. The battle loading stage passes only the career, so it keeps its patrolling boss.

Idle here means holding the current position: the skill branches still come first, so the boss can probably chase a target and then stop where the chase ended, without walking back. Whether leftover movement is cleared when a chase ends should be checked in play. A test should pin down that the default call still ends in patrol, that passing false never reaches NOD_Boss_Patrol, and that it does so even when a tree is stored for the boss.

@@ -3,7 +3,8 @@
  * GetBehaviorTree returns a tree stored for the CareerType if there is one. Otherwise it builds a
  * fresh tree for CareerType.Boss, and returns null for any other type. The tree is a prioritized
  * selector whose precondition-gated branches are added in order: game over, death, waiting, skills
- * 4 down to 1, and finally patrol.
+ * 4 down to 1, and finally patrol. When the caller turns patrol off, the boss tree is always built
+ * fresh and its last branch stays in place instead.
  */
 using System.Collections.Generic;
 namespace Game
@@ -22,9 +23,16 @@
         /// 加载表述
         /// </summary>
         /// <param name="careerType">AI类型</param>
+        /// <param name="canPatrol">Boss空闲时是否巡逻，false则原地停留</param>
         /// <returns></returns>
-        public static BTAction GetBehaviorTree(CareerType careerType)
+        public static BTAction GetBehaviorTree(CareerType careerType, bool canPatrol = true)
         {
+            // Stored trees are keyed by career type alone, so a boss that must not patrol never
+            // takes one of them.
+            if (!canPatrol && careerType == CareerType.Boss)
+            {
+                return GetBossBehavior(false);
+            }
             BTAction oBTAction;
             // On a miss, TryGetValue leaves oBTAction null, and the following check relies on
             // that.
@@ -39,13 +47,13 @@
             }
             return oBTAction;
         }
-        private static BTAction GetBossBehavior()
+        private static BTAction GetBossBehavior(bool canPatrol = true)
         {
             // Branches are added in priority order. Each skill branch needs SearchCD plus either a
             // fresh cast (not attacking and the skill usable) or a continuation (attacking and the
             // current order being that skill), so an attack in progress keeps its own branch.
-            // Skill 1 has no open check. Patrol, gated by BTPreconditionNone, comes last as the
-            // fallback.
+            // Skill 1 has no open check. Patrol, or idling when canPatrol is false, is gated by
+            // BTPreconditionNone and comes last as the fallback.
             BTPrioritizedSelector oRoot = new BTPrioritizedSelector("根");
             //游戏结束
             oRoot.AddChild(new BTActionSequence("游戏结束").SetPrecondition(new CON_GameOver()).AddChild(new NOD_Empty("游戏结束")));
@@ -77,7 +85,15 @@
                 AddChild(new BTPreconditionAND().AddChild(new CON_IsAttacking()).AddChild(new CON_Skill_1_IsUsing()))
                 )).AddChild(new NOD_Skill_1_Chase("技能1追击动作"))); 
             //巡逻
-            oRoot.AddChild(new BTActionSequence("巡逻").SetPrecondition(new BTPreconditionNone()).AddChild(new NOD_Boss_Patrol("巡逻动作动作")));
+            if (canPatrol)
+            {
+                oRoot.AddChild(new BTActionSequence("巡逻").SetPrecondition(new BTPreconditionNone()).AddChild(new NOD_Boss_Patrol("巡逻动作动作")));
+            }
+            else
+            {
+                //不巡逻，原地停留
+                oRoot.AddChild(new BTActionSequence("空闲").SetPrecondition(new BTPreconditionNone()).AddChild(new NOD_Empty("空闲")));
+            }
             // The tree built here is returned to the caller and is not placed in _bevTrees by this
             // method.
             return oRoot;
